The export menu on the corpus lexical/semantic collocation page cannot save the figures in the order the user has picked. The chart exports follow the chosen sort order but give only a picture, and the data exports give text whose order ignores that choice. Anyone who wants a ranked list, say by collocation count, has to re-sort it by hand. For ontologies, argumentation models and the aggregated results alike, let the user save a text table of each concept's minimum, average and maximum distance and collocation count, in the current sort order. The existing exports must stay as they are.

The page offers two kinds of export today. The data commands ask the analyser to compose a table and save whatever text comes back, and the chart commands save a drawing. The comment in ExportOntologyCollocationsData states the gap plainly: the composed table does not depend on m_sb, unlike the chart. So the order picked by the user reaches the picture but never the text.

The cause is that the table is built in the analyser, which receives only the argument 2 in ComposeOntologyCollocationsTable(2). The sort order is a field of the page, so the analyser has no way to learn it from that call. The composed text may also be laid out quite differently from a flat list of concepts, so I do not want to parse it and reorder it afterwards. That would tie the page to a layout it does not own.

Passing the order into the analyser would be the other route, but SortBy belongs to the page and describes how it presents things. Changing the existing data exports to follow the menu is also wrong, since people may already rely on their layout and order. I would rather leave those three commands and their handlers doing what they do, and put three further commands beside them, before the separator that leads to the charts.

The page already has SortResults, which takes a dictionary of concept references to distance records and returns the entries in the order m_sb calls for. The new export runs through the same method, so the table and the charts share one definition of the order, tie-breaking included. One helper writes the table for any of the three result sets, and each command only supplies its title and its dictionary. That keeps the columns identical across the three files.

Take two concepts from the ontology results: River with distances 1 to 8, average 4.5 and 12 collocations, and Bridge with distances 1 to 4, average 2 and 7 collocations. With the present lines, the data command makes the same call whether the user has sorted by average or by count, so the choice cannot affect the file. With the new command and the average order, the Bridge row comes first, reading Bridge, 1, 2.00, 4, 7, followed by River, 1, 4.50, 8, 12. Switching to the count order and exporting again puts River first, with the same figures in each row.

Columns are separated by tabs because concept names can plausibly contain commas, and a tabbed file pastes straight into a spreadsheet. The average gets two decimals, formatted in the user's culture, so some users see a decimal comma. Names are written in full, since a text table has no axis to fit them on, and they respect the same identifier setting that the display uses. The saved titles end in "as Sorted", so they differ from the titles of the existing data exports.

Results mean something only after a successful run, so the helper returns without saving when the status is anything other than FinishedSuccess. The base page probably governs whether export commands are available before then, which still has to be checked; if it does not, the choice simply does nothing. A successful run that finds no collocations still saves a file holding just the header row, which I think is an honest answer. StringBuilder needs the System.Text import, and the summary at the top of the file has to mention the third kind of export.

A test should pin down that the rows for a small result set change order when the sort choice changes, while the values in each row stay put. It should also cover a long concept name arriving whole, an empty but successful result giving only the header, and no save at all before a run has succeeded. The three commands each need a check that they use their own result set, because a swapped dictionary would still produce a convincing file.

@@ -6,7 +6,8 @@
  * successfully, ShowData fills three charts (ontologies, argumentation models, aggregated). Each
  * concept gets a range bar from minimum to maximum distance and a bubble at the average distance,
  * weighted by collocation count, in the order picked from the sort-by menu. The export commands
- * save either the analyser's composed tables or the charts as drawn.
+ * save the analyser's composed tables, the charts as drawn, or a plain table of the charted figures
+ * in the current sort order.
  */
 using DevExpress.XtraCharts;
 using Eldevia.Basics.DataProcessing;
@@ -24,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Windows.Forms;
 
@@ -97,6 +99,10 @@
             AddExportCommand("Ontology Collocations Data", null, ExportOntologyCollocationsData);
             AddExportCommand("Argumentation Model Collocations Data", null, ExportArgumentationModelCollocationsData);
             AddExportCommand("Aggregated Collocations Data", null, ExportAggregatedCollocationsData);
+            // These follow the order picked from the sort-by menu, as the charts do.
+            AddExportCommand("Ontology Collocations Data as Sorted", null, ExportSortedOntologyCollocations);
+            AddExportCommand("Argumentation Model Collocations Data as Sorted", null, ExportSortedArgumentationModelCollocations);
+            AddExportCommand("Aggregated Collocations Data as Sorted", null, ExportSortedAggregatedCollocations);
             AddExportSeparator();
             AddExportCommand("Ontology Collocations Chart", null, ExportOntologyCollocationsChart);
             AddExportCommand("Argumentation Model Collocations Chart", null, ExportArgumentationModelCollocationsChart);
@@ -353,9 +359,53 @@
 
         private void ExportOntologyCollocationsData()
         {
-            // The table is composed by the analyser and does not depend on m_sb, unlike the chart.
+            // The table is composed by the analyser and does not depend on m_sb, unlike the chart
+            // and the table saved by ExportSortedCollocations.
             string sText = m_ana.ComposeOntologyCollocationsTable(2);
             ServiceFacade.ExportSaveText(m_lcor!, "Ontology Lexical/Semantic Collocations", sText);
+        }
+
+        private void ExportSortedOntologyCollocations()
+        {
+            ExportSortedCollocations("Ontology Lexical/Semantic Collocations as Sorted",
+                m_ana!.OntologyCollocationsByConcept);
+        }
+
+        private void ExportSortedArgumentationModelCollocations()
+        {
+            ExportSortedCollocations("Argumentation Model Lexical/Semantic Collocations as Sorted",
+                m_ana!.ArgumentationModelCollocationsByConcept);
+        }
+
+        private void ExportSortedAggregatedCollocations()
+        {
+            ExportSortedCollocations("Aggregated Lexical/Semantic Collocations as Sorted",
+                m_ana!.AggregatedCollocationsByConcept);
+        }
+
+        private void ExportSortedCollocations(string sTitle,
+            IReadOnlyDictionary<ConceptReference, CollocationDistanceRecord> dic)
+        {
+            // As in ShowData, results are used only if the last run succeeded.
+            if (Analyser.Status != AnalyserStatus.FinishedSuccess)
+            {
+                return;
+            }
+
+            StringBuilder sbTable = new();
+            sbTable.AppendLine("Concept\tMinimum Distance\tAverage Distance\tMaximum Distance\tCollocation Count");
+
+            foreach (var kvp in SortResults(dic))
+            {
+                // Names are written in full; only the chart labels are truncated.
+                string sConcept = UiUtils.ConceptReferenceToDisplay(kvp.Key,
+                    ServiceFacade.AppSettings.Settings.DefaultOntology.ShowIdentifiers, true);
+
+                sbTable.AppendLine($"{sConcept}\t{kvp.Value.MinimumDistance}\t{kvp.Value.AverageDistance:F2}\t" +
+                    $"{kvp.Value.MaximumDistance}\t{kvp.Value.CollocationCount}");
+            }
+
+            ServiceFacade.ExportSaveText(m_lcor!, sTitle, sbTable.ToString());
         }
 
         private void ExportOntologyCollocationsChart()
